When the lookup of a typed object path reaches a numbered segment such as "Row#2", it splits off the number and picks the numbered object with dense conditional expressions, one nested in another and one setting a variable as a side effect. That is hard to read and easy to break. Make both steps plain to follow, with every path still finding the same object, or none, as today.

Each segment of the path may carry a number, and FindAny handles it in two places. At the top of the loop, the expression that computes name also fills n through int.TryParse, inside the condition of a ternary whose branches only concern the text. So the line that looks like it strips a suffix also decides which object is wanted later. At the bottom, found is assigned from one conditional nested in another: the outer asks whether a number was given, the inner whether that many objects exist, and a number that is too large becomes an empty list only so that the next check can turn it into null.

I want each decision to be a statement of its own. For the split, name starts as the whole segment and n as 0, and a single if shortens name when the text after the last # parses. For the pick, an if on n > 0 returns null at once when n exceeds next.Count, and otherwise narrows next to the one object. The empty check then serves the case without a positive number, and found takes next at the end. A regular expression or a small helper with an out parameter could do the split too, but the rule is one condition long and n is needed in the same loop, so plain statements keep it where it is read.

Take three objects named Row. With "Row#2", the present lines find the # at index 3, set n to 2 and name to "Row", and found becomes a list holding next[1]; the new lines arrive at the same name, number and single object. With "Row#4", the present lines build an empty list because 4 is greater than 3, and then return null; the new lines return null directly from the range check. The result matches, without the detour through an empty list.

The odd inputs need the most care, because a tidier form could easily shift them. In "Row#x" the parse fails, which leaves n at 0, and the segment keeps its full text as the name. A # at the very start is not treated as a separator, since hash > 0 still guards the parse. "Row#0" and "Row#-1" do parse, so the suffix is dropped, but n > 0 is false and every Row stays in the running. I keep that behaviour instead of rejecting such numbers, since the aim is readability and somebody may be typing them.

The method's final return, which prefers an active object and falls back to found[0], still relies on found holding at least one entry, and both null returns inside the loop ensure that for every segment processed. A test should pin down a number in range, one past the last, zero, a suffix that is not a number, and a name with no match. It should also put a numbered segment before a further child segment, because the narrowed list is what the next round starts from.

@@ -255,10 +255,14 @@
         string[] segments = path.Split('/');
         for (int i = 0; i < segments.Length; i++)
         {
-            string segment = segments[i];
-            int hash = segment.LastIndexOf('#');
+            // The text after the last # is split off only if it is a number; otherwise it belongs to the name and n is 0.
+            string name = segments[i];
             int n = 0;
-            string name = hash > 0 && int.TryParse(segment.Substring(hash + 1), out n) ? segment.Substring(0, hash) : segment;
+            int hash = name.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
+            {
+                name = name.Substring(0, hash);
+            }
             var next = new List<GameObject>();
             if (i == 0)
             {
@@ -283,11 +287,20 @@
                     }
                 }
             }
-            found = n > 0 ? (n <= next.Count ? new List<GameObject> { next[n - 1] } : new List<GameObject>()) : next;
-            if (found.Count == 0)
+            if (n > 0)
+            {
+                // Only the n-th object is wanted; past the last one there is none.
+                if (n > next.Count)
+                {
+                    return null;
+                }
+                next = new List<GameObject> { next[n - 1] };
+            }
+            if (next.Count == 0)
             {
                 return null;
             }
+            found = next;
         }
         return found.Find(go => go.activeInHierarchy) ?? found[0];
     }
